Several chain tests drop the first output line as the chain's heading without checking it. A run that writes no heading, or writes the heading of another chain, would shift or hide lines without any clear failure. Only the wrong-document-type case compares the heading in full today. The tests should be able to ask for a run's output with the chain's name, confirm that the first line is exactly that chain's heading, and then check only the lines after it. Tests that need the raw list should keep working as they do now.

MitGrundmakros clears lstMelroVan before each run, and its comment says that the first line after a run is the chain's own heading. Later checks rely on that by calling Skip(1). In the Anzeigestatus test, the output list is compared with the parameter file after Zeilen(frm).Skip(1). In the "Zeichnung meine Einstellungen" part, the three "Befehl ohne Makro" messages are taken from arrZeile.Skip(1).Take(3). Neither place looks at what the skipped line says. The only test that checks a heading is the one for the wrong document type, which spells out "Makrokette: Bemassung Toleranz ±1" in full. That shows the heading format is "Makrokette: " followed by the chain name.

This blind skip has a cost. If a run ever stopped writing its heading, Skip(1) would throw away the first real output line. The test would then fail on a content mismatch far from the real cause, or pass by luck where only counts or filters are used. If a run wrote the heading of a different chain, nothing would notice at all. The structure test has the same blind spot: it filters on ".SLDPRT" and never confirms that the chain which ran was "Zeichnung Struktur".

I want the check to live in one place and not be copied into each test. Zeilen is the natural place, since every test already reads the list through it. I give it an optional chain name. Without a name it returns the raw list exactly as today, so the counts in the tolerance test, the Last() check after Programm.Starten(null), and the full-list comparison for the wrong document type all keep their meaning. With a name it asserts that the list is not empty, asserts that the first line equals "Makrokette: " plus the name, and returns only the lines after it. A separate helper method would work too, but the optional parameter keeps a single entry point and reads naturally at the call sites, for example Zeilen(frm, "Anzeigestatus - Normal").

The empty check comes before the heading comparison so that an empty list gives a clear failure and not an index exception. I do not trim or compare loosely. The one heading we do see is written exactly, so an exact match is what the other chains should produce as well.

Three call sites change. In the Anzeigestatus test, Zeilen(frm).Skip(1) becomes Zeilen(frm, "Anzeigestatus - Normal"), and the comment that says "apart from the heading" now says that the heading is checked. In the "Zeichnung meine Einstellungen" part, arrZeile is read with the chain name, and Take(3) works on it directly. The Halter.SLDPRT count stays at 2, because a heading that names the chain cannot contain that part name. In the structure test, the list is read with "Zeichnung Struktur" before the ".SLDPRT" filter. The heading has no ".SLDPRT" in it, so the filtered rows stay the same two. The comment in MitGrundmakros mentions Skip(1), which would no longer be true, so it now points to Zeilen checking and dropping the heading. The doc comment on Zeilen gains a sentence on the named form.

Here is an example. For "Anzeigestatus - Normal" with a correct run, the list holds the heading plus the eight file lines. Today Skip(1) yields the eight lines and the test passes. With the named form it first checks that line 0 reads "Makrokette: Anzeigestatus - Normal" and then yields the same eight lines, so the result is unchanged. Suppose instead the heading were missing. Today Skip(1) would give seven lines starting with the file's second line, and the failure would be a length mismatch. With the named form, the failure says directly that "Parameter 0÷0~0÷String" was found where the heading was expected.

For "Zeichnung meine Einstellungen" with a correct run, today arrZeile[0] is ignored and Skip(1).Take(3) gives the three messages. With the named form arrZeile already starts at the first message, so Take(3) gives the same three, and the heading has been confirmed as well.

The wrong-document-type check stays as it is. It already compares the heading and the refusal in one array, which is at least as strict. No existing assertion is removed or weakened. The named form only adds the heading assertion in front of checks that were already there.

@@ -21,7 +21,7 @@
             var frm = Programm.Starten(strDokument);
             Programm.Grundmakros(frm);
             // Clearing the list here means the first line after a run is the chain's own heading,
-            // which is why later checks use Skip(1).
+            // which is why Zeilen, when given the chain's name, checks that heading and drops it.
             frm.lstMelroVan.Items.Clear();
             return frm;
         }
@@ -37,8 +37,19 @@
 
         /// <summary>
         /// Empty list items become null, so callers test for null before calling Contains.
+        /// When the chain's name is given, the first line must be exactly that chain's heading,
+        /// and only the lines after it are returned; without a name the whole list is returned.
         /// </summary>
-        private static string[] Zeilen(FormNest01 frm) => frm.lstMelroVan.Items.Cast<object>().Select(o => o?.ToString()).ToArray();
+        private static string[] Zeilen(FormNest01 frm, string strKette = null)
+        {
+            string[] arrZeile = frm.lstMelroVan.Items.Cast<object>().Select(o => o?.ToString()).ToArray();
+            if (strKette == null)
+                return arrZeile;
+            // A missing or foreign heading would otherwise shift every later line without notice.
+            Assert.NotEmpty(arrZeile);
+            Assert.Equal("Makrokette: " + strKette, arrZeile[0]);
+            return arrZeile.Skip(1).ToArray();
+        }
 
         [Fact]
         public void BemassungToleranz_AendertDieGewaehltenBemassungen_BereichBlattAlle()
@@ -114,7 +125,7 @@
             Programm.Ausfuehren(frm, "Zeichnung Struktur");
             // Only the rows for views contain a part file name, so filtering on .SLDPRT leaves
             // exactly the view rows.
-            string[] arrZeile = Zeilen(frm).Where(z => z != null && z.Contains(".SLDPRT")).ToArray();
+            string[] arrZeile = Zeilen(frm, "Zeichnung Struktur").Where(z => z != null && z.Contains(".SLDPRT")).ToArray();
             // The hidden Hilfe view is missing from the result, and a - entry in the file is shown
             // as "  -  ".
             Assert.Equal(new[] { Spalten("Blatt1", "Vorne", "  -  ", "Welle.SLDPRT", "Lang (saved)", "Schattiert", "*Vorderseite", "Lang (in View)"),
@@ -156,8 +167,9 @@
             Assert.Equal("Parameter 0÷0~0÷String", arrDatei[0]);
             Assert.Equal("Anzeigestatus Aktiv÷1÷Integer", arrDatei[6]);
             Assert.Equal("Anzeigestatus Teile÷AnzSt1÷String", arrDatei[7]);
-            // Apart from the heading, the output list repeats the file line by line.
-            Assert.Equal(arrDatei, Zeilen(frm).Skip(1));
+            // After the chain's heading, which is checked, the output list repeats the file line
+            // by line.
+            Assert.Equal(arrDatei, Zeilen(frm, "Anzeigestatus - Normal"));
             Assert.Single(lstMeldung);
             Assert.StartsWith("Makro: ", lstMeldung[0]);
             // The macro library for this chain is not found, and that is reported in a single
@@ -194,10 +206,10 @@
 
             frm = MitGrundmakros("Beispielzeichnung.txt");
             Programm.Ausfuehren(frm, "Zeichnung meine Einstellungen");
-            string[] arrZeile = Zeilen(frm);
-            // The three commands with no macro in this program are reported in order, directly
-            // after the heading.
-            Assert.Equal(new[] { "Befehl ohne Makro in diesem Programm: Ansicht Tangentiale Kante", "Befehl ohne Makro in diesem Programm: Bemassung Pfeilseite", "Befehl ohne Makro in diesem Programm: Bemassung Text zentrieren" }, arrZeile.Skip(1).Take(3));
+            string[] arrZeile = Zeilen(frm, "Zeichnung meine Einstellungen");
+            // The heading is checked first; the three commands with no macro in this program are
+            // reported in order, directly after it.
+            Assert.Equal(new[] { "Befehl ohne Makro in diesem Programm: Ansicht Tangentiale Kante", "Befehl ohne Makro in diesem Programm: Bemassung Pfeilseite", "Befehl ohne Makro in diesem Programm: Bemassung Text zentrieren" }, arrZeile.Take(3));
             // The chain's other commands still run, and they write two lines for the part shown in
             // the drawing.
             Assert.Equal(2, arrZeile.Count(z => z != null && z.Contains("Halter.SLDPRT")));
